On the edit schedule screen, the expiry date only follows the occurrence count, the next execution date and the first cycle length list. Switching the cycle unit between days and months rebuilds the length list but leaves the old expiry date on screen. Picking a new length after that no longer moves the expiry date. A stored month plan is in the same state as soon as the screen opens. The expiry date should be recalculated whenever the unit or length changes, from any starting state, so the submitted end date matches the schedule shown.

Today the screen has three places that work out the expiry date from the occurrence count. The cycle length spinner's ItemSelected lambda, the NextExecution date listener and the occurrence TextChanged handler each call GetOccurrenceCount, give up on any count below 1, subtract one and pass the result to CalculateExpiryDate with returning set. They then push the server-format string into ExpiryDate through UpdateTransferDate. The unit spinner, paymentCycle, has its own handler, but that handler only rebuilds cycleTime with SpinnerUtils.InitSpinner on the same view, using either the day list or the month list. It never touches the expiry date.

The file's own comment in that handler states the catch. The ItemSelected handler added earlier is attached to the previous spinner object. Once the user switches the unit, the field cycleTime refers to the freshly built spinner, and nothing is subscribed to it. So two things go wrong. The expiry date keeps the value that belonged to the old unit, and later length picks do nothing. InitializeTransferTypeLayout has the same problem for a stored month plan in the non-interbank branch. It rebuilds cycleTime with the month list after OnCreate has already attached the length lambda to the day-list spinner, so a month plan starts out with no working length handler at all.

Here is an example. A plan has occurrence "3", a 1-month cycle and a next execution date of 5 March, so it shows an expiry of 5 May. The user switches the unit to days. Today the expiry stays at 5 May, even though three daily runs starting on 5 March would end two days later. If the new list's first key is 1, the new code shows 7 March. If the user then picks a length whose key is 2, today nothing happens, while the new code gives 5 March plus 4 days, 9 March. Whatever the user sees there is also what btn_onClick sends as transactionEndDate, because it reads ExpiryDate.GetSelectedServerFormatDate.

The core of the fix is to stop relying on a lambda bound to one particular spinner object. I turn the length handler into a named method, OnCycleTimeSelected. A small AttachCycleTimeHandler first unsubscribes that method from whatever cycleTime currently holds, then subscribes it again. I call AttachCycleTimeHandler after every place that assigns cycleTime: once in OnCreate, again after the rebuild in the unit handler, and again after the month rebuild in InitializeTransferTypeLayout. The unsubscribe-then-subscribe pair matters because I cannot be sure whether InitSpinner hands back a new managed object or the same one. If it is the same object, a plain += would subscribe twice and every pick would show the over-limit dialog twice. The -= makes the call safe either way.

I also pull the shared calculation into one method, RecalculateExpiryFromOccurrence, which takes a showDialog flag. It asks GetOccurrenceCount for the count, showing dialogs only when showDialog is set and the occurrence field is visible, and returns on anything below 1. Otherwise it calls CalculateExpiryDate with value - 1, a default DateTime, updateActive false, returning true and the same showDialog, then updates ExpiryDate. With showDialog true this is exactly what the length lambda and the NextExecution listener do now. Both already gate the occurrence messages on occurence.Visibility and always pass showDialog true to CalculateExpiryDate. With showDialog false it matches the TextChanged handler. That handler passes false to both calls and returns when cycles is below zero, which is the same as a count below 1. So the three existing callers keep their behaviour, and the new unit-change path gets the same rules without a fourth copy.

The NextExecution listener passes the picked date into CalculateExpiryDate but leaves updateActive false, so that date is already ignored and the start comes from NextExecution.GetCurrentSelectedDate. Routing the listener through the helper, which passes a default DateTime, changes nothing. I rewrite its comment to say the calculation starts from the holder's current date rather than the date in the event, so the comment stays true.

The unit handler, after rebuilding and reattaching, calls the helper with showDialog true. After a switch, the new spinner probably reports its first entry as selected, so the expiry is computed with the first length of the new unit. That matches the list the user now sees. An over-limit result still gets the usual dialog from CalculateExpiryDate, and because returning is set, the out-of-range date is still shown afterwards, as it is for the length lambda today.

One interaction needs care. A spinner that has just been given a fresh adapter usually reports its starting selection on its own at the next layout, with no touch involved. The userPresent flag is still true from the touch that opened the unit dropdown. So the length handler, now attached to that spinner, would run the same calculation again and could show the over-limit dialog a second time. I clear userPresent at the end of the unit handler. The existing comments already describe this flag as the guard against selections made in code, and OnUserInteraction sets it again on the next touch or key. Any real length pick starts with a touch on the spinner, so genuine choices still pass the guard.

I considered computing the expiry silently on a unit switch and letting the new spinner's own initial event show any dialog. That depends on an event that I only expect to fire and do not control, and on userPresent still being true at that moment. Doing the work explicitly in the unit handler and then suppressing the code-driven echo is easier to reason about and to test.

In InitializeTransferTypeLayout, the paymentCycle, recurringOpt and cycleTime SetSelection calls all run before any touch. Their events arrive with userPresent false, so the reattached handler skips them. Loading a stored plan therefore still never overwrites the stored paymentEndDate that OnCreate applies with UpdateTransferDate. The interbank branch does not rebuild cycleTime, so the handler attached in OnCreate stays in place. That branch also hides the occurrence field and stores "0" in it, so the helper returns early there, as the current code does.

Other behaviour stays as it is. The occurrence-based calculation still ignores whether the recurring option is set to an end date or a count, exactly as the length lambda did, because it reads the occurrence text in both modes. The limit check, the dialog text and the yyyy/MM/dd result format all stay inside CalculateExpiryDate and are untouched. Nothing in the request built by btn_onClick changes shape. The only difference a user sees is that the expiry date, and therefore transactionEndDate, now follows unit and length changes.

A test should cover several cases. A month plan with occurrence 3 and a next execution of 5 March should show 5 May after load and no dialog. Switching the unit to days should move the expiry to the start date plus two times the first day key. A following length pick should move it again. The same checks should hold when the plan is loaded as a month plan, so the length handler works from the start, and also after switching the unit twice, so no handler is subscribed twice and an over-limit result shows exactly one dialog. An interbank plan should keep its stored expiry through unit switches.

I also update the comments that become wrong. The unit handler's note about the handler sitting on the previous spinner object goes, replaced by a note about reattaching and the cleared flag. The month rebuild in InitializeTransferTypeLayout gets a line saying the handler is reattached there. The worked example of value - 1 moves with the calculation into the helper, along with the note that "1" gives an expiry equal to the next execution date.

@@ -155,14 +155,23 @@
         if (SpinnerUtils.GetSelectedItem<KeyValueItem>(paymentCycle).Key.Equals(AppConstants.OB_FREQUENCY_TYPE_DAY))
         {
           // This replaces cycleTime with a fresh spinner on the same view, so the choices match
-          // the unit. The ItemSelected handler added earlier is attached to the previous spinner
-          // object.
+          // the unit. The length handler is attached again below, so it keeps working on the
+          // spinner that is now in use.
           cycleTime = SpinnerUtils.InitSpinner<KeyValueItem>(this, Resource.Id.cycle_type, SystemStaticDataUtil.InitPaymentFrequencyDays());
         }
         else
         {
           cycleTime = SpinnerUtils.InitSpinner<KeyValueItem>(this, Resource.Id.cycle_type, SystemStaticDataUtil.InitPaymentFrequencyMonths());
         }
+
+        AttachCycleTimeHandler();
+        // The new list starts at its first length, so the expiry date is worked out again from
+        // the occurrence count in the new unit.
+        RecalculateExpiryFromOccurrence(showDialog: true);
+        // The fresh list reports its starting selection on its own, without a touch. Clearing the
+        // flag lets the length handler skip that report, so the dialogs above are not shown
+        // twice. The next touch sets it again.
+        userPresent = false;
       });
 
       recurringOpt.ItemSelected += ((sender, args) =>
@@ -189,24 +198,7 @@
       });
 
       cycleTime = SpinnerUtils.InitSpinner<KeyValueItem>(this, Resource.Id.cycle_type, SystemStaticDataUtil.InitPaymentFrequencyDays());
-      cycleTime.ItemSelected += ((sender, args) =>
-      {
-        if (!userPresent)
-        {
-          return;
-        }
-
-        int value = GetOccurrenceCount(showDialog: occurence.Visibility == ViewStates.Visible);
-        if (value < 1)
-        {
-          return;
-        }
-
-        // The first run counts as one occurrence, so only value - 1 further cycles are added. For
-        // example, 3 occurrences of a 1-month cycle starting on 5 March end on 5 May.
-        String dateOfExpiryStr = CalculateExpiryDate(value - 1, date: new DateTime(), updateActive: false, showDialog: true, returning: true);
-        ExpiryDate.UpdateTransferDate(DateUtil.ParseServerDate(dateOfExpiryStr, AppConstants.SERVER_LOCALE));
-      });
+      AttachCycleTimeHandler();
 
       // This must exist before InitializeTransferTypeLayout and the UpdateTransferDate calls
       // below, which use it directly.
@@ -228,20 +220,11 @@
       NextExecution.dateChangeListener = new DateHolder.DateChangeListener();
       NextExecution.dateChangeListener.onDateChanged += (sender, e) =>
         {
-          // This reads the occurrence field before the expiry is recalculated. Any value below 1
-          // leaves the expiry date unchanged; its message shows only while the field is shown
-          // (an interbank plan hides it and keeps "0" in it).
-          int value = GetOccurrenceCount(showDialog: occurence.Visibility == ViewStates.Visible);
-          if (value < 1)
-          {
-            return;
-          }
-
-          // Here the newly picked date is passed, but updateActive is false, so the calculation
-          // starts from the holder's current selected date.
-          String dateOfExpiryStr = CalculateExpiryDate(value - 1, ((DateHolder.DateChangeArgs)e).date, updateActive: false, showDialog: true, returning: true);
-
-          ExpiryDate.UpdateTransferDate(DateUtil.ParseServerDate(dateOfExpiryStr, AppConstants.SERVER_LOCALE));
+          // The expiry is worked out again from the occurrence count. The calculation starts from
+          // the holder's current selected date rather than the date in the event. Occurrence
+          // messages show only while the field is shown (an interbank plan hides it and keeps
+          // "0" in it).
+          RecalculateExpiryFromOccurrence(showDialog: true);
         };
 
       // This runs before the stored end and next dates are applied, because the branch below calls
@@ -270,17 +253,55 @@
           return;
         }
 
-        // Text that is not a whole number of at least 1 leaves the expiry date unchanged. An
-        // entry of "1" gives zero cycles, so the expiry equals the next execution date.
-        int cycles = GetOccurrenceCount(showDialog: false) - 1;
-        if (cycles < 0)
-        {
-          return;
-        }
-        ExpiryDate.UpdateTransferDate(DateUtil.ParseServerDate(
-          CalculateExpiryDate(cycles, new DateTime(), updateActive: false, showDialog: false, returning: true),
-          AppConstants.SERVER_LOCALE));
+        // Typing shows no dialogs. Text that is not a whole number of at least 1 leaves the
+        // expiry date unchanged.
+        RecalculateExpiryFromOccurrence(showDialog: false);
       });
+    }
+
+    /// <summary>
+    /// Attaches the cycle length handler to the spinner currently held in cycleTime. It is
+    /// detached first, so calling this again on the same spinner does not attach it twice.
+    /// </summary>
+    private void AttachCycleTimeHandler()
+    {
+      cycleTime.ItemSelected -= OnCycleTimeSelected;
+      cycleTime.ItemSelected += OnCycleTimeSelected;
+    }
+
+    /// <summary>
+    /// Recalculates the expiry date when the user picks another cycle length.
+    /// </summary>
+    private void OnCycleTimeSelected(object sender, AdapterView.ItemSelectedEventArgs args)
+    {
+      // Selections made in code fire before any touch and are skipped.
+      if (!userPresent)
+      {
+        return;
+      }
+
+      RecalculateExpiryFromOccurrence(showDialog: true);
+    }
+
+    /// <summary>
+    /// Works out the expiry date again from the occurrence count and the selected cycle, and
+    /// shows it in the expiry date holder.
+    /// </summary>
+    /// <param name="showDialog">Whether dialogs may be shown. Occurrence messages also need the occurrence field to be shown.</param>
+    private void RecalculateExpiryFromOccurrence(bool showDialog)
+    {
+      // Any count below 1 leaves the expiry date unchanged.
+      int value = GetOccurrenceCount(showDialog: showDialog && occurence.Visibility == ViewStates.Visible);
+      if (value < 1)
+      {
+        return;
+      }
+
+      // The first run counts as one occurrence, so only value - 1 further cycles are added. For
+      // example, 3 occurrences of a 1-month cycle starting on 5 March end on 5 May. An entry of
+      // "1" gives zero cycles, so the expiry equals the next execution date.
+      String dateOfExpiryStr = CalculateExpiryDate(value - 1, date: new DateTime(), updateActive: false, showDialog: showDialog, returning: true);
+      ExpiryDate.UpdateTransferDate(DateUtil.ParseServerDate(dateOfExpiryStr, AppConstants.SERVER_LOCALE));
     }
 
     private int GetOccurrenceCount(bool showDialog = true)
@@ -481,10 +502,12 @@
         recurringOpt.SetSelection(((!String.IsNullOrEmpty(resp.obAutoBillPaymentDetail.occurrence)) && (!resp.obAutoBillPaymentDetail.occurrence.Equals("0")))? 0 : 1);
         // The unit's handler skips selections made in code, so a month plan gets the month list
         // here. payCycleValue is 1-based and the cycle spinner is 0-based. For example, a value
-        // of "3" selects index 2 in the list of the plan's unit.
+        // of "3" selects index 2 in the list of the plan's unit. The length handler is attached
+        // again to the month list, so later length picks still update the expiry date.
         if (!resp.obAutoBillPaymentDetail.payCycleCode.Equals(AppConstants.OB_FREQUENCY_TYPE_DAY))
         {
           cycleTime = SpinnerUtils.InitSpinner<KeyValueItem>(this, Resource.Id.cycle_type, SystemStaticDataUtil.InitPaymentFrequencyMonths());
+          AttachCycleTimeHandler();
         }
         cycleTime.SetSelection(System.Int32.Parse(resp.obAutoBillPaymentDetail.payCycleValue) - 1);
       }
